The second lab layout always stores the Phos_PPM reading as phosphorus with no stated method and always discards Nitrate_PPM and P-2_PPM. Code that knows how a lab ran those tests has no way to keep the readings or file them correctly. Let the caller choose the database column for each of the three when creating the layout. Refuse a choice that puts both phosphorus readings in one column. Creating the layout without choices must behave as it does today.

The constructor takes no arguments and hands a fixed set of header pairs to SetColumnHeaders. Three of those pairs reflect missing knowledge rather than a real mapping. Phos_PPM goes to P_UNK_ppm, which the comment describes as P with no stated method, while Nitrate_PPM and P-2_PPM are tied to NotImported, so their values are dropped. The header names don't say how the lab measured anything, so the layout can't decide better alone. Someone importing results from a known lab may well have that information, and today there is nowhere to put it.

I want a second constructor that takes the column for each of these three headers, with the existing parameterless one delegating to it using P_UNK_ppm, NotImported and NotImported. Simply changing the fixed targets would be wrong: it would alter every existing import on the strength of a guess about the method. A true/false switch for keeping the extra readings would still force the class to pick a column for them. Accepting a SoilTestDBColumn leaves that decision with whoever knows the answer, and it fits the type the header pairs already use.

I prefer a separate overload to default parameter values on a single constructor. A details view model, the format detector and a test all create this layout with no arguments, and a genuine parameterless constructor keeps working for them and for anything that might create formats by reflection. ImportType stays the same for both routes, because it is the same lab file with the same headers. The detector will therefore probably keep offering the standard mapping, and code that wants another one has to construct it deliberately.

Take a row with Phos_PPM 24, Nitrate_PPM 11 and P-2_PPM 40. Under the present pairs, 24 is mapped to P_UNK_ppm and the other two are dropped, and creating the layout without arguments will still give exactly that. If the caller passes NotImported, NotImported and P_UNK_ppm, the P-2 reading of 40 is the one mapped to P_UNK_ppm, and 24 is dropped instead. Before, that outcome could not be expressed at all.

Choice brings one new hazard: the two phosphorus readings could be sent to the same column. With P_UNK_ppm for both, 24 and 40 would compete for one place, and one would probably overwrite the other silently. I reject that with an ArgumentException before any headers are set. NotImported is the exception, since dropping both readings is a legitimate request and involves no conflict. I don't check the chosen columns against every other header, so a caller who sends nitrate to the potassium column is still making their own mistake; the phosphorus pair is the confusion this option specifically invites.

The comment above the header list says where Phos_PPM goes and that the other two are NotImported, which stops being true once the targets are parameters, so it has to be reworded; the statement about %BS still holds. Tests should pin the no-argument mapping for all three headers, a chosen column for each one, the refusal when Phos_PPM and P-2_PPM share a real column, and acceptance when both are NotImported.

@@ -6,16 +6,40 @@
     {
     public class SoilTestFormat_AgSource2 : SoilTestFormat
         {
+        /// <summary>
+        /// Standard layout: Phos_PPM is stored as P with no stated method, and the values of
+        /// Nitrate_PPM and P-2_PPM are dropped.
+        /// </summary>
         public SoilTestFormat_AgSource2()
+            : this(SoilTestDBColumn.P_UNK_ppm, SoilTestDBColumn.NotImported, SoilTestDBColumn.NotImported)
             {
+            }
+
+        /// <summary>
+        /// Layout for a lab whose test methods are known. Pass NotImported to drop a reading.
+        /// </summary>
+        /// <param name="phosColumn">Column that stores Phos_PPM.</param>
+        /// <param name="nitrateColumn">Column that stores Nitrate_PPM.</param>
+        /// <param name="p2Column">Column that stores P-2_PPM; must differ from phosColumn.</param>
+        public SoilTestFormat_AgSource2(
+            SoilTestDBColumn phosColumn,
+            SoilTestDBColumn nitrateColumn,
+            SoilTestDBColumn p2Column)
+            {
+            // Phos_PPM and P-2_PPM are separate readings, so one column cannot hold both.
+            if (phosColumn == p2Column && p2Column != SoilTestDBColumn.NotImported)
+                {
+                throw new System.ArgumentException("Phos_PPM and P-2_PPM cannot be stored in the same column.", "p2Column");
+                }
+
             // This ImportType contains a space, unlike the other layout names set in these files,
             // such as "AgSource".
             ImportType = "Ag Source 2";
             // Barcode supplies the lab number and Sample_No the sample name, while Farmer and
-            // Field_ID are NotImported. Lime_Index is stored as buffer pH, %_OM as organic matter
-            // percent, and Phos_PPM as P with no stated method. The other % columns go to base
-            // saturation except %BS, which, like Nitrate_PPM and P-2_PPM, is listed but
-            // NotImported, so its values are dropped.
+            // Field_ID are NotImported. Lime_Index is stored as buffer pH and %_OM as organic
+            // matter percent. Phos_PPM, Nitrate_PPM and P-2_PPM go to the columns passed in. The
+            // other % columns go to base saturation except %BS, which is listed but NotImported,
+            // so its values are dropped.
             base.SetColumnHeaders(
                 new SoilTestFormatColumnHeader("Farmer", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Barcode", SoilTestDBColumn.LabNumber),
@@ -25,7 +49,7 @@
                 new SoilTestFormatColumnHeader("Lime_Index", SoilTestDBColumn.pH_Buffer_pH),
                 new SoilTestFormatColumnHeader("%_OM", SoilTestDBColumn.OM_UNK_Percent),
 
-                new SoilTestFormatColumnHeader("Phos_PPM", SoilTestDBColumn.P_UNK_ppm),
+                new SoilTestFormatColumnHeader("Phos_PPM", phosColumn),
                 new SoilTestFormatColumnHeader("K_PPM", SoilTestDBColumn.K_UNK_ppm),
                 new SoilTestFormatColumnHeader("Ca_PPM", SoilTestDBColumn.Ca_UNK_ppm),
                 new SoilTestFormatColumnHeader("Mg_PPM", SoilTestDBColumn.Mg_UNK_ppm),
@@ -46,8 +70,8 @@
                 new SoilTestFormatColumnHeader("Fe_PPM", SoilTestDBColumn.Fe_UNK_ppm),
                 new SoilTestFormatColumnHeader("Na_PPM", SoilTestDBColumn.Na_UNK_ppm),
 
-                new SoilTestFormatColumnHeader("Nitrate_PPM", SoilTestDBColumn.NotImported),
-                new SoilTestFormatColumnHeader("P-2_PPM", SoilTestDBColumn.NotImported)
+                new SoilTestFormatColumnHeader("Nitrate_PPM", nitrateColumn),
+                new SoilTestFormatColumnHeader("P-2_PPM", p2Column)
             );
             }
         }
